A concrete parameter browser can replace its user-set menu model after construction, but the browser does not follow the replacement. It keeps reacting to the discarded model, ignores the new one, never shares its copy context with it, and bound views are not told.

Replacing the menu model should work fully: the browser listens only to the current model, that model works on the browser's existing copy context, and views get a change notification. Clearing the model, or supplying one after constructing without any, should work too. Reassigning the current model should do nothing, and construction should behave as today.

The UserSetMenuViewModel property invites replacement: it is virtual, has a protected setter, and its comment says a subclass may swap in another menu model. The same comment then admits that the event subscriptions made in the constructor stay on the original model. The setter only stores the value in the field, so the property reports the new model while everything around it still belongs to the old one.

The constructor shows what being connected means here. It subscribes OnUserSetViewModel_SourceConnectionChanged to SourceConnectionChanged, later calls SetCopyContext with CopySrcList, and then subscribes OnUserSetMenuViewModel_PropertyChanged to PropertyChanged. Those three steps are the whole relationship between browser and menu model in these lines, and the setter performs none of them. That is the cause: the wiring is written as a part of construction rather than as something that belongs to whichever model is current.

Take a browser constructed with model A, where a subclass then assigns model B. Under the present lines the getter returns B, but a SourceConnectionChanged raised by A still reaches the browser and one raised by B does not. B has not received CopySrcList from the browser either, so what is copied through one side is not shared with the other. With the new lines, A's events no longer arrive, B's do, and B has been handed the very object that CopySrcList returns.

A second example is a browser constructed with null. The constructor skips the subscriptions and the hand-over, which is reasonable because there is nothing to connect. If a subclass later assigns B, the present setter stores B and stops there, so the browser never becomes connected to it. The new setter treats null as the previous model, has nothing to release, and connects B exactly as the constructor would have done.

I want one definition of the wiring, used by both the constructor and the setter. Copying the three steps into the setter would work today, but the two copies could drift apart as soon as someone adds a third event. So I put connecting in AttachUserSetMenuViewModel and releasing in DetachUserSetMenuViewModel, both private and both accepting null. The constructor then has a single call in place of two separate null checks.

Another route would be to leave the setter alone and ask each subclass to rewire after a swap. That spreads knowledge of the handlers and the copy context into every concrete browser, and forgetting it gives no error, only a menu that quietly does nothing. Removing the setter is not an option either, because subclasses may rely on it. The base class makes the connections, so it is the right place to move them.

Merging the constructor's two blocks needs some care about order. The source-connection subscription currently happens before the copy id is created, and the rest happens after CopySrcList has been assigned. The helper cannot run at the earlier point, since it would pass a null context, so I call it right after the context is created. The subscription therefore happens slightly later in construction, but the context assignment still comes first.

Inside the helper I keep the relative order the constructor has now: SourceConnectionChanged, then SetCopyContext, then PropertyChanged. This matters if a model raises PropertyChanged while it takes the context. Today the browser does not hear that notification during construction, because the handler is attached afterwards. Keeping the order means construction does not start reacting to an event it ignores at present.

In the setter I release the old model first, store the new one, then connect it, and raise the notification last. Storing before connecting means that a handler triggered during the hand-over reads the new model from the property rather than the one being replaced. Raising the notification last means that a view which rereads the property in response finds a model that already has its context and its subscriptions.

Assigning the model that is already current deserves its own answer. Today it changes nothing, and a subclass could easily do it by storing its constructor argument again. I compare by reference and return early, so there is no second hand-over and no needless notification. Assigning null when the field is already null takes the same path. Reference comparison is the right test because subscriptions belong to an object, not to something that merely equals it.

Assigning null over A becomes a proper disconnect. A's events are released, the property returns null, and views are notified. The copy context stays with the browser, so a model assigned later receives the same instance. I do not call SetCopyContext with null on the outgoing model, because whether implementations accept null still has to be checked. The old model can thus keep a reference to the shared context, which probably does no harm once it has been dropped.

Releasing the old model also helps with lifetime. As the constructor comment says, the model's event holds a reference to the browser for as long as that model lives. If a replaced model outlives the swap, it currently keeps the browser reachable and keeps calling into it. After the change that link ends with the swap, while the current model still holds one, so the comment belongs with the helper that creates it.

There are limits I should respect. FileParameterBrowserViewModel derives from this class, and other concrete browsers probably do as well; if one of them already subscribes these same handlers after assigning the property, it would now receive each event twice, so that has to be checked. A subclass that overrides the property with its own setter also has to call the base setter to get this behaviour. And a new model that is already connected to its source does not replay that fact, so a subclass that cares should refresh its own state after the swap.

A test should use a small concrete subclass that exposes the setter and stub models that record subscriptions and the context they receive. It should pin down that after A is replaced by B, A has no handlers left, B has one on each event, B's context is the same instance as CopySrcList, and one notification for UserSetMenuViewModel is raised. Further cases are null to B, A to null, and A to A, the last expecting no notification and no second hand-over. One case for construction alone should confirm that A gets its context before the PropertyChanged handler is attached.

@@ -6,7 +6,8 @@
  * defaults and a groups-and-parameters handler built by a factory from this instance. The
  * DriveParameterSource setter wraps each incoming source in a FilterableParameterSource that uses
  * the dispatcher proxy. UserSetViewModel reads back through that wrapper to reach the source it
- * holds.
+ * holds. The UserSetMenuViewModel setter moves the event subscriptions and the copy context over
+ * to the model it is given, so a subclass can replace the menu model after construction.
  */
 namespace Core.Modules.ParameterBrowser.ViewModel
 {
@@ -85,8 +86,9 @@
         /// </summary>
         private FilterableParameterSource driveParameterSource;
         /// <summary>
-        /// Created once in the constructor and handed to the user-set menu model, so both objects
-        /// work on the same copy context instance.
+        /// Created once in the constructor and handed to every user-set menu model that becomes
+        /// current, so the browser and its menu model work on the same copy context instance. It
+        /// outlives a replaced menu model, and so does whatever has been copied into it.
         /// </summary>
         private IParameterCopyContext paramCopyContext;
         private bool isBluetoothDrive;
@@ -169,7 +171,9 @@
         /// <summary>
         /// A null userSetMenuViewModel skips both event subscriptions and the copy-context
         /// hand-over, and a null factory leaves groupsAndParametersHandler null. Callers that pass
-        /// either as null must expect those members to be missing.
+        /// either as null must expect those members to be missing. A menu model can still be
+        /// supplied later through the UserSetMenuViewModel setter, which then makes up for the
+        /// skipped steps; there is no such way for the handler.
         /// </summary>
         protected BaseParameterBrowserViewModel(ParameterBrowserView_V2 view, IEventAggregator eventAggregator, IServer server, IFileNameGenerator fileNameGenerator, ICustomLogger logger, ILocalizationProvider localizationProvider, IDriveAccessibilityService driveAccessibilityService, IFileSystem fileSystem, IPumpMessage pumpMessage, IRepository repository, IWindowManager windowManager, IMessageWindowService messageWindowService, IAppSettingsProvider appSettingsProvider, IDispatcherProxy dispatcherProxy, IBaseUserSetViewModel userSetMenuViewModel, IUnityContainer unityContainer, IActionWithProgressProvider actionWithProgressProvider, IGroupsAndParametersHandlerFactory groupsAndParametersHandlerFactory, IUsageAnalyticsCollector usageAnalyticsCollector, IBluetoothConnection bluetoothConnection)
         {
@@ -196,12 +200,6 @@
             this.unityContainer = unityContainer;
             this.actionWithProgressProvider = actionWithProgressProvider;
             this.usageAnalyticsCollector = usageAnalyticsCollector;
-            // The model's SourceConnectionChanged event now holds a reference to this instance for
-            // as long as that model lives.
-            if (this.userSetMenuViewModel != null)
-            {
-                this.userSetMenuViewModel.SourceConnectionChanged += this.OnUserSetViewModel_SourceConnectionChanged;
-            }
 
             // The copy id is the tick count of the creation time, written as a decimal string, so it
             // is only as unique as that time.
@@ -222,13 +220,9 @@
             // Created before the user-set model gets it in the next step. Reversing the order
             // would hand that model a null context.
             this.CopySrcList = new ParameterCopyContext();
-            if (this.userSetMenuViewModel != null)
-            {
-                // The menu model receives the same object that CopySrcList returns, so changes
-                // made through either one show up in the other.
-                this.userSetMenuViewModel.SetCopyContext(this.CopySrcList);
-                this.userSetMenuViewModel.PropertyChanged += this.OnUserSetMenuViewModel_PropertyChanged;
-            }
+            // Works on the field's value directly. The virtual UserSetMenuViewModel property is
+            // avoided here, because an override would run before its own constructor.
+            this.AttachUserSetMenuViewModel(this.userSetMenuViewModel);
 
             // The print selection starts with the fault and event loggers off and no groups
             // chosen. The groups list is a new, writable list that callers can add group numbers
@@ -419,7 +413,9 @@
 
         /// <summary>
         /// Virtual with a protected setter, so a subclass can override it or swap in another menu
-        /// model. The event subscriptions made in the constructor stay on the original model.
+        /// model. The setter releases the previous model, connects the new one to this browser and
+        /// its copy context, and raises a change notification. Null leaves the browser without a
+        /// menu model. An override that does not call the base setter gets none of this.
         /// </summary>
         public virtual IBaseUserSetViewModel UserSetMenuViewModel
         {
@@ -430,7 +426,22 @@
 
             protected set
             {
+                // Assigning the current model again does nothing and raises no notification.
+                if (object.ReferenceEquals(this.userSetMenuViewModel, value))
+                {
+                    return;
+                }
+
+                this.DetachUserSetMenuViewModel(this.userSetMenuViewModel);
+
+                // Stored before the new model is connected, so a handler that runs during the
+                // hand-over already reads the new model from this property.
                 this.userSetMenuViewModel = value;
+                this.AttachUserSetMenuViewModel(value);
+
+                // Raised last, so a view that reads the property in response finds a model that is
+                // fully connected.
+                this.NotifyPropertyChanged("UserSetMenuViewModel");
             }
         }
 
@@ -730,6 +741,51 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Connects a menu model to this browser: subscribes to its events and hands it the shared
+        /// copy context. Used by the constructor and by the UserSetMenuViewModel setter, so both
+        /// wire a model in the same way. A null model is ignored.
+        /// </summary>
+        private void AttachUserSetMenuViewModel(IBaseUserSetViewModel menuViewModel)
+        {
+            if (menuViewModel == null)
+            {
+                return;
+            }
+
+            // The model's events hold a reference to this instance until the model is detached or
+            // is itself released.
+            menuViewModel.SourceConnectionChanged += this.OnUserSetViewModel_SourceConnectionChanged;
+
+            // The menu model receives the same object that CopySrcList returns, so changes made
+            // through either one show up in the other.
+            menuViewModel.SetCopyContext(this.CopySrcList);
+
+            // Subscribed after the hand-over, so property changes that the model raises while it
+            // takes the context do not reach this browser.
+            menuViewModel.PropertyChanged += this.OnUserSetMenuViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachUserSetMenuViewModel, so a replaced menu model
+        /// neither calls into this browser nor keeps it alive. The model is not told to give up the
+        /// copy context. A null model is ignored.
+        /// </summary>
+        private void DetachUserSetMenuViewModel(IBaseUserSetViewModel menuViewModel)
+        {
+            if (menuViewModel == null)
+            {
+                return;
+            }
+
+            menuViewModel.PropertyChanged -= this.OnUserSetMenuViewModel_PropertyChanged;
+            menuViewModel.SourceConnectionChanged -= this.OnUserSetViewModel_SourceConnectionChanged;
+        }
+
+        #endregion
+
         #endregion
     }
 }
